The history and results sections of the system information page each carry their own copy of the same setup: reading the title and optional image from the section node, filling in the number of days, rejecting a node with no title, and deciding whether an empty section may be shown. The 30-day length is also declared twice. A change to one copy can easily miss the other, and the two sections would then disagree. Keep these rules in one place for both sections. Titles, tracking titles, images, the exception and the empty-section behaviour must stay exactly as they are.

SysinfoPageHistory and SysinfoPageResult are two sections of the same kind. Both are built from an XmlNode and a bool, both show a heading that mentions a number of days, and both look back over that number of days. Their records differ, but the way they set themselves up does not, and today that setup is written out in full in each class.

The repeated part is sizeable. Each class declares m_bIncludeEmptyItems, title, _trackingTitle and imageName, and each declares its own numDays of 30. Each constructor stores the flag, checks for a title attribute, localizes its value, replaces "{numdays}", keeps the raw value as the tracking title, throws an ApplicationException when the attribute is absent, and then picks up an optional image. Each class also overrides IncludeEmptyItems with the same expression.

The copies have already started to drift in small ways. The results constructor checks sectionNode.Attributes for null a second time before it looks for the image, while the history constructor does not. The second check does nothing, because a null Attributes has already led to the exception. Still, a reader who compares the two has to work that out. The explanatory comments sit mostly on the history side, so anyone reading the results section alone misses the reason for the raw tracking title and for the empty-title guard.

The day count matters most to me. In each class numDays feeds the heading, and in the results constructor it visibly sets the start of the query through AddDays(-numDays). The heading and the query have to agree within a section, and a user would expect both sections to cover the same period. With two constants, raising one to 60 and forgetting the other gives a page whose two sections silently report different ranges.

I want an abstract class between SysinfoPageSection and these two, called SysinfoPageRecentSection. It owns the day count, the heading fields, the flag, the constructor logic and the IncludeEmptyItems override. The two sections then derive from it and pass their constructor arguments on. What is left in each of them is what makes it different: its store, its records and how it replays them.

I considered moving all this up into SysinfoPageSection itself, but that is the wrong level. Other kinds of section probably derive from it too, and a day window or a mandatory title may mean nothing to them. A static helper that parses the node is the other obvious option. It would have to hand back three strings, though, and both classes would still need their own fields and their own IncludeEmptyItems. An intermediate class covers all of it without touching any other type.

The title fields become protected readonly and keep their present names. The code in both sections that passes title, imageName and _trackingTitle to a handler can therefore go on reading them as before, and nothing can reassign them after construction. The flag stays private, because only the shared IncludeEmptyItems needs it. The constant becomes protected, so the existing uses of numDays in the queries still resolve to the same 30.

Within the shared constructor I prefer to test for the missing title first and throw straight away, so that the normal path is not nested inside an if with the failure in its else. The condition is the exact negation of the present one: Attributes is null, or there is no title attribute. Once that guard has passed, Attributes cannot be null, so the image lookup needs only its own check. I also read the title attribute once into _trackingTitle and localize from that, which feeds GetString the same string as today.

Take a node whose title attribute is "Last {numdays} days", and suppose localization returns that text unchanged. Under the present code, either class ends up with title "Last 30 days" and _trackingTitle "Last {numdays} days". In the shared constructor, _trackingTitle takes the raw attribute first, and title comes from the same GetString call followed by the same Replace, so both values are identical. If the node has no image attribute, imageName stays null in both versions.

Now take a node with an image attribute but no title. At present both constructors reach the else branch and throw an ApplicationException with the text "title is a required attribute of a section node". The shared constructor throws the same type with the same text. Because the base constructor runs before the body of the derived one, the exception still comes before either section starts its queries, as it does now.

The empty-section rule also keeps its result. With includeEmptyItems true and a title that localizes to an empty string, IncludeEmptyItems is false today, because the expression also requires a non-empty title; the inherited property evaluates the same expression and gives false. With the flag true and a normal title it gives true. HasContent in both sections falls back on that property, so a section without records is shown or hidden exactly as before.

Construction order deserves a quick check, since a base constructor is now involved. Everything it needs arrives as arguments, and it calls no virtual member of the derived classes, so there is no risk of touching a half-built section. When the history body starts with InitSystemEvents, title and the other fields are already set, just as they are when that call is reached now. The results body likewise goes straight to its scriptResults query.

Callers are unaffected. The main page creates each section with a node and a flag, asks HasContent, and then calls CallHandler; both constructors keep their signatures and both members stay on the sections. I leave each section's static EventDataStore where it is. Sharing one store between the two would be a change in how the underlying data is accessed, not a tidy-up, and I have no grounds here to assume that it is harmless.

Tests should run the same cases against both section types, since the aim is that they cannot diverge. The useful ones are a title containing "{numdays}" with the raw value passed on as the tracking title, a node without a title raising the ApplicationException with its present message, a node with and without an image, and IncludeEmptyItems for each flag value with empty and non-empty titles. The constructors query a real store, so such tests probably need an environment where the asapi library is available. The missing-title case should be the easiest to cover, because it fails before any query.

@@ -20,25 +20,57 @@
 namespace meldanix.models.sysinfo.page
 {
 	/// <summary>
-	/// History section; construction throws when the section node has no title attribute.
-	/// </summary>
-	class SysinfoPageHistory : SysinfoPageSection
+	/// Common part of the date-bounded sections: heading, image and the rule for showing an empty
+	/// section. Construction throws when the section node has no title attribute.
+	/// </summary>
+	abstract class SysinfoPageRecentSection : SysinfoPageSection
 	{
 		/// <summary>
 		/// Caller's request to show empty sections; it only takes effect through IncludeEmptyItems,
 		/// together with a non-empty title.
 		/// </summary>
 		private readonly bool m_bIncludeEmptyItems;
-		private readonly string title;
-		private readonly string _trackingTitle;
-		private readonly string imageName;
+		protected readonly string title;
+		protected readonly string _trackingTitle;
+		protected readonly string imageName;
 
 		/// <summary>
 		/// Length of the query window in days, also substituted for "{numdays}" in the title, so
 		/// "Last {numdays} days" becomes "Last 30 days".
 		/// </summary>
-		private const int numDays = 30;
-
+		protected const int numDays = 30;
+
+		protected SysinfoPageRecentSection(XmlNode sectionNode, bool includeEmptyItems)
+		{
+			m_bIncludeEmptyItems = includeEmptyItems;
+			if (sectionNode.Attributes == null || sectionNode.Attributes["title"] == null)
+			{
+				throw new ApplicationException("title is a required attribute of a section node");
+			}
+			// The localized text is displayed, while the raw attribute value is kept as the
+			// tracking title.
+			_trackingTitle = sectionNode.Attributes["title"].Value;
+			title = MeldanixLocalization.GetString(_trackingTitle).Replace("{numdays}", numDays.ToString());
+			// Image is optional; imageName stays null without it.
+			if (sectionNode.Attributes["image"] != null)
+			{
+				imageName = sectionNode.Attributes["image"].Value;
+			}
+		}
+
+		public override bool IncludeEmptyItems
+		{
+			// Also guards against a localization that yields an empty title, since such a section
+			// would have no heading.
+			get { return m_bIncludeEmptyItems && !String.IsNullOrEmpty(title); }
+		}
+	}
+
+	/// <summary>
+	/// History section; construction throws when the section node has no title attribute.
+	/// </summary>
+	class SysinfoPageHistory : SysinfoPageRecentSection
+	{
 		/// <summary>
 		/// Static, so one store is shared by all history sections; SysinfoPageResult keeps its own.
 		/// </summary>
@@ -48,24 +80,8 @@
 		readonly List<SysinfoPageSystemChange> systemChanges = new List<SysinfoPageSystemChange>();
 
 		public SysinfoPageHistory(XmlNode sectionNode, bool includeEmptyItems)
-		{
-			m_bIncludeEmptyItems = includeEmptyItems;
-			if (sectionNode.Attributes != null && sectionNode.Attributes["title"] != null)
-			{
-				// The localized text is displayed, while the raw attribute value is kept as the
-				// tracking title.
-				title = MeldanixLocalization.GetString(sectionNode.Attributes["title"].Value).Replace("{numdays}", numDays.ToString());
-				_trackingTitle = sectionNode.Attributes["title"].Value;
-			}
-			else
-			{
-				throw new ApplicationException("title is a required attribute of a section node");
-			}
-			// Image is optional; imageName stays null without it.
-			if (sectionNode.Attributes["image"] != null)
-			{
-				imageName = sectionNode.Attributes["image"].Value;
-			}
+			: base(sectionNode, includeEmptyItems)
+		{
 			// Events are collected first, then software changes, then hardware changes; the lists
 			// keep this order and CallHandler emits all events before any change.
 			InitSystemEvents();
@@ -141,13 +157,6 @@
             return systemEvents.Count > 0 || systemChanges.Count > 0 || IncludeEmptyItems;
         }
 
-		public override bool IncludeEmptyItems
-		{
-			// Also guards against a localization that yields an empty title, since such a section
-			// would have no heading.
-			get { return m_bIncludeEmptyItems && !String.IsNullOrEmpty(title); }
-		}
-
 		public override void CallHandler(ISysinfoPageHandler sysinfoPageHandler)
 		{
 			// Handlers without the history interface get nothing, not even the header.
@@ -170,18 +179,8 @@
 	/// <summary>
 	/// The results section of the Sysinfo
 	/// </summary>
-	class SysinfoPageResult : SysinfoPageSection
-	{
-		/// <summary>
-		/// Same meaning as in the history section; effective only with a non-empty title.
-		/// </summary>
-		private readonly bool m_bIncludeEmptyItems;
-		private readonly string title;
-		private readonly string _trackingTitle;
-		private readonly string imageName;
-
-		private const int numDays = 30;
-
+	class SysinfoPageResult : SysinfoPageRecentSection
+	{
 		/// <summary>
 		/// A separate static store shared by all result sections.
 		/// </summary>
@@ -190,22 +189,8 @@
 		readonly List<SysinfoPageScript> testResults = new List<SysinfoPageScript>();
 
 		public SysinfoPageResult(XmlNode sectionNode, bool includeEmptyItems)
-		{
-			m_bIncludeEmptyItems = includeEmptyItems;
-			if (sectionNode.Attributes != null && sectionNode.Attributes["title"] != null)
-			{
-			   
-				title = MeldanixLocalization.GetString(sectionNode.Attributes["title"].Value).Replace("{numdays}", numDays.ToString());
-				_trackingTitle = sectionNode.Attributes["title"].Value;
-			}
-			else
-			{
-				throw new ApplicationException("title is a required attribute of a section node");
-			}
-			if (sectionNode.Attributes != null && sectionNode.Attributes["image"] != null)
-			{
-				imageName = sectionNode.Attributes["image"].Value;
-			}
+			: base(sectionNode, includeEmptyItems)
+		{
 			// Every non-null script log in the window becomes one entry; unlike the alerts in the
 			// history section, there is no type filter.
 			ScriptLogList scripts = eventDataStore.scriptResults(AsapiDateTimeUtility.ToAsapiDateTime(DateTime.Today.AddDays(-numDays)),
@@ -228,11 +213,6 @@
 			// Shown when there is any script result or when empty sections are allowed.
 			return testResults.Count > 0 || IncludeEmptyItems;
         }
-
-		public override bool IncludeEmptyItems
-		{
-			get { return m_bIncludeEmptyItems && !String.IsNullOrEmpty(title); }
-		}
 
 		public override void CallHandler(ISysinfoPageHandler sysinfoPageHandler)
 		{
